Flight controls only respond to the gamepad that sits in slot 0. When the pilot's pad is in another slot, because a second controller, a wheel or a virtual device took slot 0 first, the sticks, D-pad, triggers and buttons all read as idle, even though the game already treats a gamepad as the active device. The class description also promises the first connected gamepad, which is not what happens.

Any connected gamepad should be able to fly the craft, whatever slot it has. A single pad in slot 0 must feel exactly as it does now, and keyboard and mouse controls must not change.

Every gamepad read in Sample passes a literal 0 as the device: both sticks, the four D-pad directions, the A and B buttons, the right shoulder, the two triggers and the right stick click. The comment beside the left stick says so plainly: index 0 is polled whichever pad produced the last event. The class summary says something else, that the first connected gamepad is read. Those two agree only while the first connected pad happens to hold slot 0.

Slots are handed out by the engine, and nothing guarantees that the pad in the pilot's hands gets the first one. Another controller left plugged in, or a device that merely presents itself as a joypad, can take it. The stick branch is entered whenever activeDevice is anything but KeyboardMouse, and that value probably follows the last input event from any pad. So a press on a pad in slot 1 can open the branch, and the branch then asks slot 0, which has nothing to say.

Take a pad in slot 1 with its right stick pushed to X 0.8, Y 0, and nothing moving in slot 0. Today rightStickX and rightStickY are both 0, the deadzone test fails and the mouse delta gets no contribution. With all pads considered, the pair becomes 0.8 and 0, the test passes, and at 15 px per sample for full deflection the delta gains 12 px horizontally. The left stick fails in the same way today, leaving the cursor at the real mouse position.

The triggers show the same gap. With the right trigger in slot 1 pulled to 0.9 and slot 0 at rest, the present comparison is 0 against the 0.3 threshold, so primary fire stays released. Taking the deepest pull over all pads compares 0.9 instead, and the weapon fires. A light rest pressure of 0.1 on every pad still gives 0.1 as the deepest value, so the threshold keeps doing its job.

The narrowest remedy is to make the summary true and pick the first entry of the engine's connected list. I decide against it, because it only moves the problem: with an idle device in slot 0 and the real pad in slot 1, the first connected pad is still the wrong one. Remembering the pad that last sent an event would work better, but Sample is a static poller that takes its whole input as arguments and engine state. It would need either an event hook or a new argument from the session and scene nodes that call it.

Merging all pads avoids both. A button counts as held when any pad holds it, a trigger reports its deepest pull, and a stick comes from the pad that pushes it furthest. Nothing has to be remembered between samples, and the signature of Sample stays as it is, so its callers need no attention. The summary then has to say every connected gamepad, and the remark about index 0 beside the left stick has to go.

A stick must not be merged axis by axis. If one pad is pushed right and another is pushed up, taking the largest X and the largest Y separately would produce a diagonal that nobody is holding. I therefore take both axes from a single pad. The choice is made for each stick on its own, so the left stick may come from one pad and the right stick from another, which is harmless and even allows two people to share the controls.

How to measure "furthest" needs care, because the deadzone is tested per axis. Comparing vector length could select a drifting pad whose two axes both sit just under StickDeadzone over a pad with one axis just above it, and the deliberate push would then be discarded. Comparing the larger absolute axis value matches the deadzone test: if any pad passes it, the selected one does too. On a tie the earlier reading stays, so slot 0 wins over an equal push elsewhere.

Slot 0 deserves to be read even if the connected list does not mention it. Joypad events created in code carry device 0 unless told otherwise, and today they reach these controls without any physical pad present. Relying on the list alone would silently drop them. So each helper starts from slot 0 and then walks the list. When slot 0 is also listed it is read twice, which changes nothing, because a repeated value can neither exceed itself nor alter a held button. With a lone pad in slot 0 every result is therefore the same as now.

One visible difference goes beyond the stick branch. Button and trigger reads are not gated by activeDevice today, so a pad in slot 0 can already fire while the pilot is on keyboard and mouse. The other pads now behave alike. I keep that consistent instead of adding a new gate, since a gate would alter what slot 0 does. The price of merging is that a button wedged down on a forgotten pad is now felt, which seems a fair trade for every pad working.

The connected list is fetched once per sample and handed to the helpers, so all controls in one snapshot see the same set of pads. The fetch belongs after the early return for the open menu, where no pad is read at all. It does cost a small engine array each time, plus a few more reads per extra pad. For the handful of pads a machine has, I accept that over keeping a cached list that must follow plugging and unplugging.

A check needs a running engine, since Input is static. It should pin a lone pad in slot 0 giving today's sample, and a lone pad in slot 1 driving both sticks, the D-pad, the buttons and both triggers. With two pads, it should confirm that the stronger push wins with both of its axes intact, that slight drift on one pad does not mask the other, and that a button held on either one registers. Unplugging the second pad should release its controls on the next sample.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Strict hardware poller reading direct OS-level hardware properties (Mouse absolute screen positions,
-/// hardware physical key scan codes, left/right mouse buttons) and the first connected gamepad.
+/// hardware physical key scan codes, left/right mouse buttons) and every connected gamepad.
 /// </summary>
 public static class HardwareFlightInputSampler
 {
@@ -40,14 +40,16 @@
                 false, false, false, false, false, false, false, false, false, false, false, false, false);
         }
 
+        // Any connected pad can fly the craft, whichever slot the engine gave it. The list is
+        // fetched once so that all controls in this sample see the same pads.
+        Godot.Collections.Array<int> gamepads = Input.GetConnectedJoypads();
+
         // Stick axes are read only for gamepad devices. Keyboard and mouse users get the raw
         // pointer.
         if (activeDevice != InputDeviceType.KeyboardMouse)
         {
             // Left stick places the cursor around the viewport center
-            float leftStickX = Input.GetJoyAxis(0, JoyAxis.LeftX);
-            // Device index 0 is always polled, whichever pad produced the last event.
-            float leftStickY = Input.GetJoyAxis(0, JoyAxis.LeftY);
+            (float leftStickX, float leftStickY) = ReadGamepadStick(gamepads, JoyAxis.LeftX, JoyAxis.LeftY);
             // The stick is deadzoned per axis. Inside the deadzone, the real mouse position is
             // kept, not snapped to center.
             if (MathF.Abs(leftStickX) > StickDeadzone || MathF.Abs(leftStickY) > StickDeadzone)
@@ -60,8 +62,7 @@
             }
 
             // Right stick acts as a mouse delta source
-            float rightStickX = Input.GetJoyAxis(0, JoyAxis.RightX);
-            float rightStickY = Input.GetJoyAxis(0, JoyAxis.RightY);
+            (float rightStickX, float rightStickY) = ReadGamepadStick(gamepads, JoyAxis.RightX, JoyAxis.RightY);
             if (MathF.Abs(rightStickX) > StickDeadzone || MathF.Abs(rightStickY) > StickDeadzone)
             {
                 // Full deflection adds 15 px per sample on top of any real mouse delta.
@@ -69,28 +70,28 @@
             }
         }
 
-        bool isThrottleForwardHeld = Input.IsPhysicalKeyPressed(Key.W) || Input.IsJoyButtonPressed(0, JoyButton.DpadUp);
-        bool isThrottleReverseHeld = Input.IsPhysicalKeyPressed(Key.S) || Input.IsJoyButtonPressed(0, JoyButton.DpadDown);
+        bool isThrottleForwardHeld = Input.IsPhysicalKeyPressed(Key.W) || IsGamepadButtonHeld(gamepads, JoyButton.DpadUp);
+        bool isThrottleReverseHeld = Input.IsPhysicalKeyPressed(Key.S) || IsGamepadButtonHeld(gamepads, JoyButton.DpadDown);
         // Pitch is bound to the Up and Down arrow keys. Physical keys follow keyboard position, not
         // layout.
         bool isPitchUpHeld = Input.IsPhysicalKeyPressed(Key.Up);
         bool isPitchDownHeld = Input.IsPhysicalKeyPressed(Key.Down);
         // The A and D keys and the D-pad left and right map to yaw.
-        bool isYawLeftHeld = Input.IsPhysicalKeyPressed(Key.A) || Input.IsJoyButtonPressed(0, JoyButton.DpadLeft);
-        bool isYawRightHeld = Input.IsPhysicalKeyPressed(Key.D) || Input.IsJoyButtonPressed(0, JoyButton.DpadRight);
+        bool isYawLeftHeld = Input.IsPhysicalKeyPressed(Key.A) || IsGamepadButtonHeld(gamepads, JoyButton.DpadLeft);
+        bool isYawRightHeld = Input.IsPhysicalKeyPressed(Key.D) || IsGamepadButtonHeld(gamepads, JoyButton.DpadRight);
         bool isRollLeftHeld = Input.IsPhysicalKeyPressed(Key.Q);
         bool isRollRightHeld = Input.IsPhysicalKeyPressed(Key.E);
-        bool isAfterburnerHeld = Input.IsPhysicalKeyPressed(Key.Space) || Input.IsJoyButtonPressed(0, JoyButton.A);
-        bool isAirBrakeHeld = Input.IsPhysicalKeyPressed(Key.Shift) || Input.IsJoyButtonPressed(0, JoyButton.B);
+        bool isAfterburnerHeld = Input.IsPhysicalKeyPressed(Key.Space) || IsGamepadButtonHeld(gamepads, JoyButton.A);
+        bool isAirBrakeHeld = Input.IsPhysicalKeyPressed(Key.Shift) || IsGamepadButtonHeld(gamepads, JoyButton.B);
         // Triggers count as pressed only above 0.3, so a light rest pressure does not fire.
         bool isPrimaryFireHeld = Input.IsMouseButtonPressed(MouseButton.Left)
-            || Input.IsJoyButtonPressed(0, JoyButton.RightShoulder)
-            || Input.GetJoyAxis(0, JoyAxis.TriggerRight) > TriggerDeadzone;
+            || IsGamepadButtonHeld(gamepads, JoyButton.RightShoulder)
+            || ReadGamepadTrigger(gamepads, JoyAxis.TriggerRight) > TriggerDeadzone;
         bool isSecondaryFireHeld = Input.IsMouseButtonPressed(MouseButton.Right)
-            || Input.GetJoyAxis(0, JoyAxis.TriggerLeft) > TriggerDeadzone;
+            || ReadGamepadTrigger(gamepads, JoyAxis.TriggerLeft) > TriggerDeadzone;
         bool isFreeLookHeld = Input.IsPhysicalKeyPressed(Key.Alt)
             || Input.IsMouseButtonPressed(MouseButton.Middle)
-            || Input.IsJoyButtonPressed(0, JoyButton.RightStick);
+            || IsGamepadButtonHeld(gamepads, JoyButton.RightStick);
 
         return new RawHardwareFlightSample(
             new System.Numerics.Vector2(mousePos.X, mousePos.Y),
@@ -110,4 +111,48 @@
             isSecondaryFireHeld,
             isFreeLookHeld);
     }
+
+    // The helpers below always start from slot 0, even when it is not listed as connected,
+    // because joypad events created in code carry device 0 by default.
+    private static bool IsGamepadButtonHeld(Godot.Collections.Array<int> gamepads, JoyButton button)
+    {
+        bool isHeld = Input.IsJoyButtonPressed(0, button);
+        for (int i = 0; i < gamepads.Count && !isHeld; i++)
+        {
+            isHeld = Input.IsJoyButtonPressed(gamepads[i], button);
+        }
+
+        return isHeld;
+    }
+
+    private static float ReadGamepadTrigger(Godot.Collections.Array<int> gamepads, JoyAxis trigger)
+    {
+        float deepestPull = Input.GetJoyAxis(0, trigger);
+        for (int i = 0; i < gamepads.Count; i++)
+        {
+            deepestPull = MathF.Max(deepestPull, Input.GetJoyAxis(gamepads[i], trigger));
+        }
+
+        return deepestPull;
+    }
+
+    // Both axes come from the one pad that pushes the stick furthest. Pads are compared by their
+    // larger axis, as the deadzone is, so drift on one pad cannot mask a real push on another.
+    private static (float X, float Y) ReadGamepadStick(Godot.Collections.Array<int> gamepads, JoyAxis axisX, JoyAxis axisY)
+    {
+        float stickX = Input.GetJoyAxis(0, axisX);
+        float stickY = Input.GetJoyAxis(0, axisY);
+        for (int i = 0; i < gamepads.Count; i++)
+        {
+            float x = Input.GetJoyAxis(gamepads[i], axisX);
+            float y = Input.GetJoyAxis(gamepads[i], axisY);
+            if (MathF.Max(MathF.Abs(x), MathF.Abs(y)) > MathF.Max(MathF.Abs(stickX), MathF.Abs(stickY)))
+            {
+                stickX = x;
+                stickY = y;
+            }
+        }
+
+        return (stickX, stickY);
+    }
 }
